A slidable menu sizes its item pool once, during initialization. If the menu's element count is higher at a later refresh, the refresh runs past the end of the pool and throws before the grid is laid out.

Let menus gain elements after initialization. A refresh should show every element the menu now has, creating missing items in the configured batch size so that a big jump does not stall a frame. What does not fit in the first batch may appear over the following frames, with the list held at its start until complete. Inverted sorting must stay correct. Menus that already fit their pool must behave as today.

The pool is only ever extended by OnInit. It reads MaxNumberOfElements, adds at most _maxNumberOfElementsPerInitialization instances per call, and returns true once _content holds enough. RefreshMenu then loops while i is below MaxNumberOfElements and takes _content[i] directly. The two agree only as long as the property returns no more at refresh time than it returned when initialization finished.

Nothing in the class makes that promise. MaxNumberOfElements is an abstract property, so a subclass is free to compute it from a list that grows during play. The comment above the refresh loop admits half of the problem: it says OnInit must have returned true first. That is not enough, because OnInit can return true for 12 elements and the property can say 14 a minute later.

With those numbers, the present loop fills indices 0 to 11 and then asks for _content[12], which throws an ArgumentOutOfRangeException. The failure lands in an awkward spot. Twelve items are already active and moved under the grid, but the code after the loop never runs, so there is no ResetPosition, no repositionNow, and _shouldResetPosition stays unset. The player is left with a half-built menu, not merely one that lacks two entries.

The smallest cure is to cap the loop at _content.Count. I reject that because it silently hides the new elements. Another is to create everything missing inside RefreshMenu in one go. That works for two items, but the batch field exists precisely so that instantiation is spread out, and a jump of a hundred elements would bring back the stall it avoids. So I want the refresh to use the same batches as initialization.

The pool growth in OnInit therefore becomes its own method, GrowPool, with the same loop and the same bound. OnInit calls it once and compares the count as before, so it still takes one batch per call. The refresh becomes a pass that can be resumed: ContinueRefresh grows the pool by at most one batch, fills from _nextIndex onwards, and lays the grid out. RefreshMenu sets _nextIndex to 0 and runs the first pass itself, and Update runs another pass for as long as _isFilling is set.

Growing before filling matters in that first pass. With 12 pooled, 14 required and a batch of 5, the pool reaches 14 inside RefreshMenu and all elements are filled before the call returns. A subclass that does something with its content straight after the base refresh therefore sees a complete menu for any growth up to one batch. With 20 required, the first pass grows the pool to 17 and fills 0 to 16, the next Update grows it to 20 and fills 17 to 19, and then the pass is over.

The price of growing first is that a menu which refuses an early index may create a batch it does not use yet. Today such a menu never reaches the missing slots. I accept that: the items are inactive, at most one batch is made per refresh, and the total never exceeds what OnInit would have built for the same count. Once an index is refused without _initializeAll, _isFilling is false and no further batches follow.

Inverted sorting needs its own care. The suffix is maxRequired minus the index, so a pool built for 12 runs from 012 down to 001. If indices 12 and 13 were simply created against 14, they would get 002 and 001, which indices 10 and 11 already carry. I keep the count the suffixes were made for in _sortBase and rename the pooled items when a larger count arrives. Index 0 then becomes 014, index 11 becomes 003, and the new pair takes 002 and 001. When the count shrinks I leave the names alone, since their relative order is still right.

Renaming could overwrite a name that a subclass sets in InitContentAtIndex. It happens in GrowPool, before the filling of the same pass, so on an ordinary refresh the subclass has the last word. The exception is a count that grows again between two passes of one refresh: items filled earlier then get the standard inverted name. A subclass that changes its count is expected to refresh anyway, which offers every index again, so I leave it there.

The fill loop keeps reading MaxNumberOfElements on every step, as it does now. Freezing the number at the start of the refresh looks tidier, but once a refresh can span frames the underlying list may shrink in between, and a frozen count would offer indices that no longer exist. With the live value the pass simply ends. I also clear _isFilling at the start of each fill and set it only when the pool runs out, so an exception from InitContentAtIndex ends the refresh as it does now and is not followed by attempts from Update.

The delayed position reset must wait. Today it runs in the Update after the refresh, when the grid has probably repositioned, and it moves the panel by one unit. If it ran while batches were still arriving, it would measure a partial list and might have to be repeated. So Update applies it only when _isFilling is false, and it checks this before running the next pass. In the example with 20 elements, the last batch is laid out in one Update and the reset with its nudge comes in the following one, once per refresh.

Each pass also goes through the same layout code, including the immediate ResetPosition. A drag that starts while items are still arriving is therefore pulled back to the start. That lasts only as long as the batches do, and the final position matches that of a menu whose pool was large enough from the beginning. I prefer that to a view resting at an offset computed from half the items.

Repeated refreshes have to be safe, because HUDPauseStage and HUDShop both refresh again right after the base OnEnterStage has done so. The second call puts the active items back, sets _nextIndex to 0 and starts over, whatever state the first one left. It may also add another batch, which only brings completion closer. For a menu that fits its pool, GrowPool adds nothing, the whole fill happens inside RefreshMenu, and the reset comes in the next Update exactly as now.

A test should use a stage whose element count can be changed. It should go from 12 to 14 and expect all 14 under the grid when RefreshMenu returns, then to 20 from a pool of 12 and expect 17 at first and 20 after one Update, with the nudge applied once, in the Update after that. It should check the inverted suffixes 014 to 001 without duplicates, a refusal that stops both filling and growth, and a count that drops between passes. Growing from an empty menu belongs there too, since OnInit returns true at once for zero elements. One limit remains: a batch size of zero never completes a short pool, during a refresh just as during initialization.

@@ -2,7 +2,9 @@
  * Builds a scrollable NGUI grid from a pool of prefab instances. OnInit grows the pool one batch
  * at a time and reports done once it holds MaxNumberOfElements items. On each entry, RefreshMenu
  * asks InitContentAtIndex to fill the items in index order and moves the filled ones under the
- * grid. Update applies one delayed position nudge after each refresh, then calls DoUpdate.
+ * grid. If the element count has outgrown the pool, the refresh adds one batch itself and Update
+ * adds the others, one per frame. Update applies one delayed position nudge after each completed
+ * refresh, then calls DoUpdate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,19 @@
     private List<GameObject> _activeContent = new List<GameObject>();
     private bool _firstInit = true;
 
+    // Name of a pool item without its sorting suffix.
+    private string _itemName = "";
+    // Highest element count so far; inverted suffixes count down from it.
+    private int _sortBase = 0;
+
+    // Index at which the next pass of the current refresh starts.
+    private int _nextIndex = 0;
+    // True while a refresh waits for more pool items.
+    private bool _isFilling = false;
+
+    /// <summary>
+    /// May change after initialization; the next refresh grows the pool to match.
+    /// </summary>
     protected abstract int MaxNumberOfElements { get; }
 
     [SerializeField]
@@ -63,6 +78,18 @@
         }
 
         int maxRequired = MaxNumberOfElements;
+        GrowPool(maxRequired);
+        return _content.Count >= maxRequired;
+    }
+
+    /// <summary>
+    /// Adds at most one batch of inactive items. With 12 pooled, 20 required and a batch of 5, two
+    /// calls grow the pool to 17 and then to 20.
+    /// </summary>
+    private void GrowPool(int maxRequired)
+    {
+        UpdateSortNames(maxRequired);
+
         int maxPossible = _content.Count;
 
         // Init new prefabs if needed.
@@ -71,7 +98,8 @@
             GameObject item = NGUITools.AddChild(gameObject, _contentPrefab.gameObject);
             // With 12 required, i = 0 gets the suffix 000, or 012 when sorting is inverted, and i
             // = 11 gets 011, or 001 when inverted.
-            item.name += _inverseSorting ? (maxRequired - i).ToString("000") : i.ToString("000"); // Sort the items on the draggable menu.
+            _itemName = item.name;
+            item.name = _itemName + GetSortSuffix(i); // Sort the items on the draggable menu.
             _content.Add(item);
 
             // Check prefab across collider size and cell size...
@@ -87,8 +115,29 @@
             // Pool items stay inactive until RefreshMenu uses them.
             NGUITools.SetActive(item, false);
         }
-
-        return _content.Count >= maxRequired;
+    }
+
+    /// <summary>
+    /// Renames the pool when inverted sorting has to count down from a higher number. Growing from
+    /// 12 to 14 moves index 0 from 012 to 014, which frees 002 and 001 for the new items.
+    /// </summary>
+    private void UpdateSortNames(int maxRequired)
+    {
+        if (!_inverseSorting || maxRequired <= _sortBase)
+        {
+            return;
+        }
+
+        _sortBase = maxRequired;
+        for (int i = 0; i < _content.Count; ++i)
+        {
+            _content[i].name = _itemName + GetSortSuffix(i);
+        }
+    }
+
+    private string GetSortSuffix(int index)
+    {
+        return (_inverseSorting ? _sortBase - index : index).ToString("000");
     }
 
 
@@ -98,6 +147,10 @@
         RefreshMenu();
     }
 
+    /// <summary>
+    /// Fills the menu from index 0. All elements are filled on return unless the pool is short by
+    /// more than one batch; Update then fills the rest over the next frames.
+    /// </summary>
     public virtual void RefreshMenu()
     {
         if (!_isConfigured)
@@ -121,50 +174,83 @@
         }
 
 
-        // Indexes the pool directly, so OnInit must have returned true first; otherwise this runs
-        // past the end of _content.
-        for (int i = 0; i < MaxNumberOfElements; ++i)
-        {
-            GameObject container = _content[i];
-
-            NGUITools.SetActive(container, true);
-
-            if (InitContentAtIndex(i, container))
-            {
-                container.transform.parent = _uiGrid.transform;
-                container.collider.enabled = true;
-                // Init scrollview on dragscrollview elements.
-                foreach (UIDragScrollView scrollView in container.GetComponentsInChildren<UIDragScrollView>())
-                {
-                    scrollView.scrollView = _draggablePanel;
-                }
-                _activeContent.Add(container);
-            }
-            else
-            {
-                NGUITools.SetActive(container, false);
-
-                // Without _initializeAll, the first refused index ends the pass. With 5 slots and
-                // index 2 refused, only 0 and 1 show; with the flag set, 3 and 4 are still
-                // offered.
-                if (!_initializeAll)
-                {
-                    break;
-                }
-            }
-        }
-
+        _nextIndex = 0;
+        ContinueRefresh();
+    }
+
+    /// <summary>
+    /// One pass of a refresh: grows the pool by up to one batch, fills what it can and lays it out.
+    /// </summary>
+    private void ContinueRefresh()
+    {
+        GrowPool(MaxNumberOfElements);
+        FillItems();
+        LayOutItems();
+    }
+
+    private void FillItems()
+    {
+        _isFilling = false;
+
+        // The count is read on every step, as it may shrink between two passes.
+        for (; _nextIndex < MaxNumberOfElements; ++_nextIndex)
+        {
+            if (_nextIndex >= _content.Count)
+            {
+                // The pool is used up; the next Update goes on from this index.
+                _isFilling = true;
+                return;
+            }
+
+            // Without _initializeAll, the first refused index ends the refresh. With 5 slots and
+            // index 2 refused, only 0 and 1 show; with the flag set, 3 and 4 are still offered.
+            if (!FillItem(_nextIndex) && !_initializeAll)
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns false and leaves the item inactive if InitContentAtIndex refuses the index.
+    /// </summary>
+    private bool FillItem(int index)
+    {
+        GameObject container = _content[index];
+
+        NGUITools.SetActive(container, true);
+
+        if (!InitContentAtIndex(index, container))
+        {
+            NGUITools.SetActive(container, false);
+            return false;
+        }
+
+        container.transform.parent = _uiGrid.transform;
+        container.collider.enabled = true;
+        // Init scrollview on dragscrollview elements.
+        foreach (UIDragScrollView scrollView in container.GetComponentsInChildren<UIDragScrollView>())
+        {
+            scrollView.scrollView = _draggablePanel;
+        }
+        _activeContent.Add(container);
+        return true;
+    }
+
+    private void LayOutItems()
+    {
         _draggablePanel.ResetPosition();
         NGUITools.MarkParentAsChanged(_uiGrid.gameObject);
         _uiGrid.repositionNow = true;
-        // The grid repositions later, so a further reset is left to the next Update.
+        // The grid repositions later, so a further reset is left to the Update after the last pass.
         _shouldResetPosition = true;
     }
 
 
     void Update()
     {
-        if (_shouldResetPosition)
+        // Waits for the last batch, so the reset sees the complete list.
+        if (_shouldResetPosition && !_isFilling)
         {
             _draggablePanel.ResetPosition();
             // Moves the panel down one unit and shifts its clip offset up by the same amount, once
@@ -174,6 +260,11 @@
             _shouldResetPosition = false;
         }
 
+        if (_isFilling)
+        {
+            ContinueRefresh();
+        }
+
         DoUpdate();
     }
 
